The spring goes silently to NaN or infinity when it is used the wrong way. A spring built with the default constructor and stepped before a mass is set divides by zero. A rest length of zero or a damper of 1 does the same, and the bad value then spreads into the position for good. Setting up a spring also takes several separate calls. I want three things: a way to create a fully configured spring in one step, clear errors for parameters that cannot work, and an unconfigured spring that simply stays still instead of corrupting its state.

Right now the class is a bag of setters plus an Update that trusts them completely. The default constructor zeroes every field. Update computes the acceleration as a sum of forces divided by `m + ma`, and it divides the damping force by `1f - damper`. The header comment admits all of this and shifts the burden to the caller: setParameters and a nonzero mass must come first. Nothing enforces that order, and nothing rejects values that make those divisions blow up.

Take a freshly constructed spring stepped with Update(0.1f) before setMass is called. `Fs = -k * stretch` is 0. With damper 0, `Fd = 0 * v / 1` is 0. Then `a = (0 + 0 + 0 - 0) / 0` is NaN, so `v` becomes NaN and `x` becomes NaN. The clamps on `stretch` compare against -1 and 1, but comparisons with NaN are false, so they never catch it. From then on the spring is dead: every later step keeps NaN, and `X` and `XChange` report NaN to whatever reads them.

The other parameters have the same kind of problem. With a mass of 2 and a damper of exactly 1, the first step computes `Fd = 2 * 0 / 0`, which is NaN. A damper above 1 makes the divisor negative, so the "damping" pushes the spring along instead of braking it. A length of zero is worse because it hides for one step: `stretch = x / length` is 0/0 at the end of the first Update, and that NaN feeds `Fs` on the next one. A negative length quietly flips the sign of the restoring force, which I also count as a configuration error, not a feature.

I want to fix this at the place where the values come in, because that is where a caller can still be told what is wrong. setParameters should throw ArgumentOutOfRangeException when `_length` is not greater than zero, when `_damper` is not less than 1, when `maxForce` is negative, and when `_k` is NaN or infinite. I write the bounds as negated comparisons such as `!(_length > 0)`, so a NaN argument fails the check too instead of slipping past it. The header says the force limit is used as a clamp bound in addForce. A negative limit would make the lower bound larger than the upper one, and that clamp probably does nothing sensible, so rejecting it is the honest choice. setMass gets the same treatment for negative mass. ArgumentOutOfRangeException and float.IsNaN come from System, which the file already imports.

I considered validating only in Update, by checking each input before every step. That finds the error far from the call that caused it, and it costs work every frame. Throwing from the setters points straight at the bad call. Update still needs one guard, though, because a zero total mass is a normal state rather than an error. The default constructor produces it, and `setAdditionalMass` and `addAdditionalMass` are deliberately left alone: a game may well subtract additional mass again, and I don't want to break that. So Update computes `totalMass` once. If it is not positive, Update records `last_x = x` and returns before touching `Fs`, `Fd`, `a`, `v`, `x` or `F`. The spring then just sits there, and `XChange` reads 0 for that step instead of NaN.

Using the local `totalMass` in the damping term, the acceleration and the decay line also removes three repeated `m + ma` sums. The arithmetic stays the same whenever the mass is positive, so the existing decay comment still holds: F of 10 with a total mass of 2 and time 0.1 gives 10 - (10 / 2) * 0.1 = 9.5.

For the one-step setup I add a constructor overload that takes the four setParameters arguments plus the mass. It chains to the default constructor and then calls setParameters and setMass, so it validates the same way those two do. The parameterless constructor stays. Any caller using it and the setters keeps working, and it now gets an exception only for the values that setParameters and setMass reject. The header comment has to be rewritten as well. The claim that Update divides by the mass sum no matter what is no longer true, and the comment should describe the two ways to configure a spring and what is rejected. The remark that Fmax starts at zero with the default constructor is still true and stays.

Some things stay out on purpose. `x += v` has no time factor, and changing that would retune every spring in the game, which this task does not ask for. The pending force `F` is not re-clamped when setParameters lowers the limit; that is a separate behaviour question. Setting additional mass that brings the total to zero or below is not an error. It just makes the spring rest, in line with the Update guard.

Edge cases I checked: `time <= 0` still skips the damping update as before, and the mass guard comes before that branch. A spring with positive `m` and zero `ma` behaves exactly as today. Applying additional mass to a spring whose `m` is 0 also works as before, because `totalMass` is then positive. A damper of 0.999f is accepted; it makes damping very strong but finite.

Tests should pin down four things. A default-constructed spring stepped with Update(0.1f) keeps `X` at 0 and `XChange` at 0, never NaN. setParameters throws for a length of 0, a negative length, a damper of 1 and of 2, a negative maxForce, and `float.NaN` for the spring constant, and does not throw for sensible values. setMass throws for -1 but accepts 0. A spring built with the new constructor, with mass 2 and a force of 10 added and a large enough limit, shows F decaying from 10 to 9.5 after Update(0.1f).

One last check is that nothing else depends on the old behaviour of NaN passing through. I don't know of any code that relies on it, and I would rather fail loudly at configuration time than have a fish drift off to NaN mid-game.

@@ -1,8 +1,12 @@
 /*
  * Steps a damped one-dimensional spring on each Update: a force from the clamped stretch, damping
- * from the velocity, and an outside force F that decays over time. setParameters and a nonzero
- * mass must come first, because the constructor leaves the mass terms at zero and acceleration
- * divides by their sum, and Fmax starts at zero, so addForce clamps every force to nothing.
+ * from the velocity, and an outside force F that decays over time. The parameter constructor
+ * builds a ready spring in one step; the default constructor leaves the mass terms at zero and
+ * Fmax at zero, so setParameters and setMass must follow before the spring moves or takes force.
+ * setParameters rejects a length that is not positive, a damper of 1 or more, a negative maxForce
+ * and a spring constant that is not finite, and setMass rejects a negative mass, because those
+ * would turn the state into NaN or infinity. While the total mass is not positive, Update leaves
+ * the spring where it is instead of dividing by zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,8 +38,23 @@
             Fs = Fd = v = m = ma = a = length = k = damper = x = 0;
         }
 
+        public Spring(float _k, float _length, float _damper, float maxForce, float mass)
+            : this()
+        {
+            setParameters(_k, _length, _damper, maxForce);
+            setMass(mass);
+        }
+
         public void setParameters(float _k, float _length, float _damper, float maxForce)
         {
+            if (float.IsNaN(_k) || float.IsInfinity(_k))
+                throw new ArgumentOutOfRangeException("_k", "The spring constant must be a finite number.");
+            if (!(_length > 0))
+                throw new ArgumentOutOfRangeException("_length", "The rest length must be greater than zero.");
+            if (!(_damper < 1))
+                throw new ArgumentOutOfRangeException("_damper", "The damper must be less than 1.");
+            if (!(maxForce >= 0))
+                throw new ArgumentOutOfRangeException("maxForce", "The maximum force must not be negative.");
             Fmax = maxForce;
             k = _k;
             length = _length;
@@ -44,6 +63,8 @@
 
         public void setMass(float mass)
         {
+            if (!(mass >= 0))
+                throw new ArgumentOutOfRangeException("mass", "The mass must not be negative.");
             m = mass;
         }
 
@@ -60,10 +81,14 @@
         public void Update(float time)
         {
             last_x = x;
+            float totalMass = m + ma;
+            // Without a positive mass there is nothing to accelerate; stay put rather than produce NaN.
+            if (totalMass <= 0)
+                return;
             Fs = -k * stretch;
             if (time > 0)
-                Fd = (m + ma) * v / (1f - damper);
-            a = (F + ma * .01F + Fs - Fd) / (m + ma);
+                Fd = totalMass * v / (1f - damper);
+            a = (F + ma * .01F + Fs - Fd) / totalMass;
             v += a * time;
             // Position takes the velocity without a time factor.
             x += v;
@@ -71,7 +96,7 @@
             if (stretch < -1) stretch = -1;
             if (stretch > 1) stretch = 1;
             // Decay: F of 10 with a total mass of 2 and time 0.1 becomes 9.5.
-            F -= (F / (m + ma)) * time;
+            F -= (F / totalMass) * time;
         }
 
         public void addForce(float force)
